Scenes built in code are wired by name, and a wrong name is caught badly or not at all. Intro steps repeat the following step's name by hand, a button accepts a method its target lacks, and a missing private field ends in a bare NullReferenceException.

The intro steps should simply follow the order in which they are set up. A repeated step, a missing button method, or a private field that is missing or of the wrong type should stop the build before the scene is instantiated, with one InvalidOperationException naming the scene and every fault. Correct scenes must build as they do now.

The scenes here stand in for scene files, so much of their wiring goes through strings: the next step of a step, the method behind a button, the private field of a component. An editor would keep such references consistent, but in code nobody does. I want a wrong name to be either impossible to write or reported while the scene is being built, before the copy is instantiated and its components start.

The step chain is the clearest case. Each AddStep call takes the name of the step after it, and the step also goes into a list, so the order is written down twice: once as the sequence of calls and once as literals. StepPrepareInit is given "StepVersionCheck", StepVersionCheck is given "StepIntroPatch", and so on until the last step is given Play. Nothing compares the two. If I add a step between StepVersionCheck and StepIntroPatch and forget the literal before it, the new step sits in _steps but no name leads to it.

I could keep the literals and check them afterwards by walking the chain from the first step. That would take more code than the chain itself and would only confirm what the list already says. The chain is a straight line, and the node of each step is named after its type, so the following name can be derived. AddStep therefore takes the list and appends to it, and LinkSteps fills in _nextStepName once all the steps are there.

The values come out the same. For StepIntroPatch at index 2, the present call passes "StepIntroPolicy"; in LinkSteps, index 3 holds the StepIntroPolicy step, whose node is named "StepIntroPolicy". The eighth step, StepIntroGoNextScene, is last and receives the nextScene argument, Play, just as it does now. The array in _steps keeps its order, and _startStep is still the first element.

Timing is the one thing that shifts: _nextStepName is now set after all the steps exist instead of as each is added. That should be harmless, because the whole tree is still an asset at that moment and Build only instantiates it at the end. The nodes are also still made inactive before their component is added, so AddStep keeps that part exactly.

Deriving names opens one new trap. Two steps of the same type would have nodes with the same name, and a next name equal to it would be ambiguous, so the chain could probably turn back on itself. AddStep notices when the list already holds a step whose node carries that name and records it as a fault. Today's eight step types are all different, so this never fires for the intro as it stands.

Button names cannot be derived the same way. Passing a method group in place of the string would let the compiler check it, but that only works if the target method is accessible from here, and I would have to confirm that for every target. It would also change how the EventDelegate is made, which now takes a target and a name. I keep the string and check that the target has such a method.

HasMethod looks at each type from the target upwards and asks for its own instance methods, public and non-public. Going up by hand matters because reflection leaves the private methods of base types out when asked for a derived type, and a handler declared privately in a base class should not be reported as missing. I compare names only. Whether EventDelegate accepts parameters is its own affair, and a stricter rule here might refuse a button that works today. Looping over GetMethods also avoids the ambiguity exception that GetMethod raises for overloads.

Take the login button, whose click calls GoogleLogin on its step. If that method were renamed on StepIntroGoogle alone, the present Button would still add the EventDelegate and return, and the scene would be built with a button that probably does nothing useful when clicked. With the check, Build throws an InvalidOperationException reading "scene Intro: button GoogleLogin calls StepIntroGoogle.GoogleLogin, which is not there".

SetPrivate does fail today, but poorly. GetField returns null for an unknown name and the chained SetValue then throws a NullReferenceException that mentions neither the field nor the type. Suppose it is asked for m_total on a component named Counter whose field is now m_sum: the present line gives that bare exception, while the new code records "Counter has no non-public field m_total". A field whose type cannot hold the value is recorded too, with both type names, where SetValue would raise its own ArgumentException. The lookup flags stay the same, so the same fields are found as before.

For reporting, I could throw at the first fault. A rename in a component often breaks more than one reference at once, though, and fixing them one run at a time is tedious. So the helpers add to a static list and Build throws once after the scene's builder returns, joining the entries with "; ". A list passed through every helper would avoid the static field, but it would add a parameter to every call for little gain in a static class of builders.

Static state needs care about leftovers. Build clears the list at the start, so faults from an earlier build that threw do not leak into the next. The check sits before Instantiate, which matters twice: no Awake runs on a miswired scene, and if a component starts another build while being instantiated, this build has already finished with the list. An unknown scene name still goes to the ArgumentException in the default branch, before the faults are looked at.

Callers are not affected in shape. Build is assigned as the engine loop's scene builder and is called directly by the game and by a test for the ads screen, always with just a name, and its signature is unchanged. What can differ is the exception: a missing field now surfaces as InvalidOperationException instead of NullReferenceException, and a missing button method, which passed silently, now stops the build. I should still check that every existing button target really has its method, since a dead button would now be an error.

A test should pin the intro chain: eight steps, each _nextStepName equal to the node name of the following one, the last equal to "PlayScenes", and _startStep being StepPrepareInit. Building each of the three scenes without an exception covers the present button and field names, since any that were wrong would now throw. The fault paths are in private helpers, so exercising them needs reflection or a deliberately broken scene. There, the useful assertion is that two faults appear in one message and that nothing has been instantiated.

@@ -17,8 +17,13 @@
         public const string Play = "PlayScenes";
         public const string AdsTest = "AdsTest";
 
+        // What the running build has found wrong in its wiring by name; Build reports it all at once.
+        static readonly List<string> _faults = new List<string>();
+
         public static void Build(string name)
         {
+            // Faults of an earlier build that threw must not count against this one.
+            _faults.Clear();
             // An unknown name throws ArgumentException before anything is instantiated.
             GameObject scene = GameObject.CreateAsset(name);
             switch (name)
@@ -35,6 +40,9 @@
                 default:
                     throw new ArgumentException("no scene " + name);
             }
+            // A name that leads nowhere stops the build here, before any Awake runs.
+            if (_faults.Count > 0)
+                throw new InvalidOperationException("scene " + name + ": " + string.Join("; ", _faults));
             // Instantiate gives the copy a "(Clone)" suffix, so the name is reset to the plain
             // scene name.
             UnityEngine.Object.Instantiate(scene).name = name;
@@ -68,18 +76,14 @@
 
             StepManager steps = Node(scene, "StepManager").AddComponent<StepManager>();
             var list = new List<Step>();
-            // Each AddStep gets the name of the step after it, which is that step's node name, its
-            // type name. StepPrepareInit leads to StepVersionCheck, and so on to
-            // StepIntroGoNextScene, whose next name is the Play scene, "PlayScenes".
-            list.Add(AddStep<StepPrepareInit>(steps, "StepVersionCheck"));
+            // The steps follow each other in the order they are added here; LinkSteps gives each
+            // one the name of the next.
             // The first step's enable list holds the InitAds component.
-            list[0]._enableObjects = new BaseMonoObject[] { initAds };
-            list.Add(AddStep<StepVersionCheck>(steps, "StepIntroPatch"));
-            StepIntroPatch stepPatch = AddStep<StepIntroPatch>(steps, "StepIntroPolicy");
-            stepPatch._patchLoadScene = patchLoad;
-            list.Add(stepPatch);
-            list.Add(AddStep<StepIntroPolicy>(steps, "StepIntroGoogle"));
-            StepIntroGoogle stepGoogle = AddStep<StepIntroGoogle>(steps, "StepGameDataLoad");
+            AddStep<StepPrepareInit>(steps, list)._enableObjects = new BaseMonoObject[] { initAds };
+            AddStep<StepVersionCheck>(steps, list);
+            AddStep<StepIntroPatch>(steps, list)._patchLoadScene = patchLoad;
+            AddStep<StepIntroPolicy>(steps, list);
+            StepIntroGoogle stepGoogle = AddStep<StepIntroGoogle>(steps, list);
             // The Google login button sits under the UI camera and starts inactive. It is listed
             // in the Google step's _goActives, and its click calls GoogleLogin on that step.
             GameObject google = Node(camera.gameObject, "GoogleLogin");
@@ -87,13 +91,11 @@
             google.AddComponent<AnyWindow>();
             google.SetActive(false);
             stepGoogle._goActives = new GameObject[] { google };
-            list.Add(stepGoogle);
-            list.Add(AddStep<StepGameDataLoad>(steps, "StepIntroAccount"));
-            list.Add(AddStep<StepIntroAccount>(steps, "StepIntroGoNextScene"));
-            list.Add(AddStep<StepIntroGoNextScene>(steps, Play));
-            steps._steps = list.ToArray();
-            // The chain starts at the first step added.
-            steps._startStep = list[0];
+            AddStep<StepGameDataLoad>(steps, list);
+            AddStep<StepIntroAccount>(steps, list);
+            AddStep<StepIntroGoNextScene>(steps, list);
+            // The last step leads out of the intro, to the Play scene.
+            LinkSteps(steps, list, Play);
 
             // The title's decoration: pickaxes bouncing off the screen's edges.
             GameObject deco = Node(scene, "IntroBallAnimation");
@@ -161,12 +163,19 @@
             return t;
         }
 
-        // A [SerializeField] private field, as the scene file would set it.
+        // A [SerializeField] private field, as the scene file would set it. A field that is missing
+        // or cannot hold the value is a fault of the scene.
         static void SetPrivate(object target, string field, object value)
         {
-            // GetField returns null for a name that is not a non-public instance field, and
-            // SetValue then throws NullReferenceException.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            Type type = target.GetType();
+            // GetField returns null for a name that is not a non-public instance field.
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                _faults.Add(type.Name + " has no non-public field " + field);
+            else if (!info.FieldType.IsInstanceOfType(value))
+                _faults.Add(type.Name + "." + field + " holds " + info.FieldType.Name + ", not " + value.GetType().Name);
+            else
+                info.SetValue(target, value);
         }
 
         static UICamera UIRoot(GameObject scene)
@@ -178,15 +187,34 @@
             return camera.AddComponent<UICamera>();
         }
 
-        static T AddStep<T>(StepManager steps, string next) where T : Step
+        // Makes a step and puts it at the end of the list; LinkSteps sets its next name later.
+        static T AddStep<T>(StepManager steps, List<Step> list) where T : Step
         {
             // The node takes the step type's name, which is what other steps' _nextStepName refers
             // to, and is inactive from the start.
-            GameObject go = Node(steps.gameObject, typeof(T).Name);
+            string name = typeof(T).Name;
+            // Steps are found by name, so a second one of the same type could not be told apart.
+            if (list.Exists(other => other.gameObject.name == name))
+                _faults.Add("more than one step is named " + name);
+            GameObject go = Node(steps.gameObject, name);
             go.SetActive(false);
             T step = go.AddComponent<T>();
-            step._nextStepName = next;
+            list.Add(step);
             return step;
+        }
+
+        // Chains the steps in list order: each gets the node name of the step after it, and the
+        // last one gets the scene to go to.
+        static void LinkSteps(StepManager steps, List<Step> list, string nextScene)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                bool last = i == list.Count - 1;
+                list[i]._nextStepName = last ? nextScene : list[i + 1].gameObject.name;
+            }
+            steps._steps = list.ToArray();
+            // The chain starts at the first step added.
+            steps._startStep = list[0];
         }
 
         public static GameObject Node(GameObject parent, string name)
@@ -203,9 +231,29 @@
             return Node(parent, name).AddComponent<UILabel>();
         }
 
+        // Whether the type or one of its base types has an instance method of that name, public or
+        // not. Only the name is compared, not the parameters.
+        static bool HasMethod(Type type, string method)
+        {
+            // Reflection leaves out the private methods of base types, so each type is asked for
+            // its own.
+            const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo info in type.GetMethods(own))
+                {
+                    if (info.Name == method)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         static UIButton Button(GameObject go, MonoBehaviour target, string method)
         {
             UIButton button = go.AddComponent<UIButton>();
+            if (!HasMethod(target.GetType(), method))
+                _faults.Add("button " + go.name + " calls " + target.GetType().Name + "." + method + ", which is not there");
             // Adds a call to the named method on target to the button's click list.
             button.onClick.Add(new EventDelegate(target, method));
             return button;
